The add, update, delete and cancel tests only check the page that comes back from their own postback. That reply can show what the grid rendered for that one request, not what was stored, so a change that never reaches the store, or a delete that leaves the row behind, could still pass. The tests should also open the users page as a new visit would, page through it to find the tagged user, and check that the stored data matches. Finding nothing should fail cleanly rather than read the wrong page.

Right now every data test chains from one response to the next. AddUser posts the footer and then pages to the last page. The edit, update and delete tests post to the grid and check the HTML that the same postback returns. None of them loads Default.aspx again. So the assertions cover what the grid rendered at the end of that request, not what a later request would read back.

That matters most for update and delete. The update test checks that the returned page has EmailID-{changed} and EndOfPaymentDay-{changed} and no trace of the old tag. The delete test checks that the tag is gone from the reply. If the page handler rebinds from in-memory state, or updates the grid without committing, both tests would still pass. The test names say "Stores" and "Removes", which claims more than the checks prove.

What I want is a helper that acts as a later visit. It does a plain GET of Default.aspx through the shared client, whose cookies still carry the login, and pages forward until a data row holds the text. It returns that page, or "" when no page has such a row. Returning "" follows the Name helper, which also gives "" for no match. It also keeps a missing row from turning into a null that the assertions would have to guard against. The tests can then assert Contains on the returned page, or Equal("") when the row should be gone.

To know when to stop, the helper needs the pager's highest Page$n link. AddUser already works that out inline with Regex.Matches(page, @"Page\$(\d+)") plus DefaultIfEmpty(0).Max(). I'll move that expression into a small LastPage helper and have AddUser call it, so both places read the pager the same way. The comment above AddUser's use stays true as written: the highest link is taken as the last page, and no links gives 0.

The walk begins on the fresh page 1 and tries page 2, then 3, and so on. Before each step it asks whether LastPage of the current page is below the page number it wants next. I re-read the highest link on every page instead of once at the start. A numeric pager with a limited button count may not show the far numbers from page 1, but as the walk advances, the links, including any "..." link pointing past the window, keep moving forward. On the true last page, the current number is not a link, so the highest link is lower and the loop stops. When there is no pager at all, LastPage is 0. That is below 2, so a single-page grid without the text returns "" immediately.

To decide whether a page holds the text I use RowOf(page, text) < 0, not page.Contains(text). RowOf only looks at rows that contain lblempid, meaning the grid's data rows. Neither a hidden field nor the edit footer can then count as a hit. The seeded email also appears only inside such rows, so the check works for seeded users as well as tagged ones.

Take the seeded example. Under the present code, ThePagerShowsTheNextPage proves that user6@example.com is missing from a fresh page 1 and appears after Page$2. With the helper, PageWith("user6@example.com") does the GET, finds no row for that address, sees a Page$2 link so LastPage is at least 2, posts Page$2, finds the row, and returns that page. For a new GUID that no user has, the walk continues until the highest link falls below the next number and then gives "". I'll add a test covering both outcomes so the helper's own contract is fixed by a test, separate from the data tests that rely on it.

For the add test, I'll build the expected cell string once and check it twice: once against the tagged row in the reply, as now, and once against the tagged row found on a fresh visit, again with Single. That second Single also shows the page found on a fresh visit holds the user exactly once, which would catch a double insert that lands on that page. The present check stays unchanged apart from reading the shared string.

The cancel test gets one more line. After Cancel, a fresh visit must still show Source-{tag}, which means Cancel wrote nothing back and the row still exists. The update test first looks for the changed tag on a fresh visit and checks the EmailID and EndOfPaymentDay cells there. It then requires PageWith(tag) to be "", meaning no stored row still carries the old tag. The delete test requires PageWith(tag) to be "" after the delete reply has been checked.

One point of order. PageWith does a GET outside any postback chain, so it must run after the test's own chain is finished. Otherwise a later Grid call would post hidden fields from a page that no longer matches the server's view. I put each fresh check at the end of its test, after the existing assertions, and never feed a PageWith result into a following Grid call except inside the helper. Inside the helper every post builds on the page the previous step returned, which is the pattern the file header describes.

Nothing that callers rely on changes. Post, Grid, Name, Rows, RowOf, Values, Users, AddUser and Login keep their signatures and behaviour. AddUser gets its number from the extracted helper instead of the inline regex, with the same result. No existing assertion is dropped or weakened. The header comment gets a sentence saying that data-changing tests also confirm their result on a fresh load, because the present wording describes tests that only chain responses.

The walk costs one request per page, which is acceptable for a suite that uses a tagged row per test. Leftover users from earlier runs can push a tagged row toward the last pages, and the walk covers that case, since the helper stops short of a matching row only when the pager offers nothing beyond the current page.

@@ -3,7 +3,9 @@
  * shared client. Each post is built from the page last returned, because Post copies that page's
  * hidden fields back, so tests chain calls from one response to the next. Users signs in first and
  * relies on the client's cookies for later requests. Tests that change data tag their values with
- * a fresh GUID, so they can find their own row among seeded and leftover users.
+ * a fresh GUID, so they can find their own row among seeded and leftover users. They also load the
+ * users page afresh and page through it, so they check what was stored and not only what the
+ * postback's own reply shows.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -66,6 +68,29 @@
     static int RowOf(string html, string text) => Rows(html).FindIndex(row => row.Contains(text));
 
     /// <summary>
+    /// The highest Page$n link in the pager, or 0 when it has none.
+    /// </summary>
+    static int LastPage(string html) => Regex.Matches(html, @"Page\$(\d+)")
+        .Select(m => int.Parse(m.Groups[1].Value)).DefaultIfEmpty(0).Max();
+
+    /// <summary>
+    /// Loads the users page anew through the signed-in client, as a later visit would, and pages
+    /// forward until a data row holds the text. Gives that page, or "" when no page has such a row.
+    /// Each step re-reads the highest Page$n link, so numbers a pager holds back still come into
+    /// reach as the walk moves on.
+    /// </summary>
+    static async Task<string> PageWith(string text)
+    {
+        var page = await Http.GetStringAsync("Default.aspx");
+        for (var number = 2; RowOf(page, text) < 0; number++)
+        {
+            if (LastPage(page) < number) return "";
+            page = await Grid(page, "GridView1", "Page$" + number);
+        }
+        return page;
+    }
+
+    /// <summary>
     /// With tag ab, Source gives Source-ab. isActive always gets N.
     /// </summary>
     static string Value(string field, string tag) => field == "isActive" ? "N" : field + "-" + tag;
@@ -91,7 +116,7 @@
         page = await Grid(page, "", "", [(Name(page, "btnAdd"), "Add"), .. footer]);
         // Takes the highest Page$n link as the last page. With no pager links this is 0 and the
         // current page is kept.
-        var last = Regex.Matches(page, @"Page\$(\d+)").Select(m => int.Parse(m.Groups[1].Value)).DefaultIfEmpty(0).Max();
+        var last = LastPage(page);
         return last == 0 ? page : await Grid(page, "GridView1", "Page$" + last);
     }
 
@@ -143,13 +168,27 @@
     }
 
     [Fact]
+    public async Task AFreshVisitPagesOnToTheUserItLooksFor()
+    {
+        await Users();
+        // The seeded user stands on page 2, so the walk has to page on to find it.
+        Assert.Contains("<td>user6@example.com</td>", await PageWith("user6@example.com"));
+        // Text that no row holds runs the walk to the last page and gives "".
+        Assert.Equal("", await PageWith(Guid.NewGuid().ToString("N")));
+    }
+
+    [Fact]
     public async Task AddStoresTheUserAndItsTransaction()
     {
         var tag = Guid.NewGuid().ToString("N");
         // Single also asserts that exactly one row holds the tag.
         var row = Rows(await AddUser(tag)).Single(r => r.Contains(tag));
         // All cells must be adjacent and in Fields order.
-        Assert.Contains(string.Concat(Fields.Select(f => $"<td>{Value(f, tag)}</td>")), row);
+        var cells = string.Concat(Fields.Select(f => $"<td>{Value(f, tag)}</td>"));
+        Assert.Contains(cells, row);
+        // A fresh visit finds the same cells in exactly one row, so they came from the store.
+        var stored = Rows(await PageWith(tag)).Single(r => r.Contains(tag));
+        Assert.Contains(cells, stored);
     }
 
     [Fact]
@@ -165,6 +204,8 @@
         var cancelled = await Grid(edit, "GridView1", "Cancel$" + row);
         Assert.DoesNotContain("$txtSource\"", cancelled);
         Assert.Contains($"<td>Source-{tag}</td>", cancelled);
+        // A fresh visit still shows the stored value, so Cancel wrote nothing back.
+        Assert.Contains($"<td>Source-{tag}</td>", await PageWith(tag));
     }
 
     [Fact]
@@ -183,6 +224,11 @@
         Assert.Contains($"<td>EndOfPaymentDay-{changed}</td>", updated);
         // No cell keeps the old tag, so every field of the user was replaced.
         Assert.DoesNotContain(tag, updated);
+        // A fresh visit shows the new values, and no stored row keeps the old tag.
+        var stored = await PageWith(changed);
+        Assert.Contains($"<td>EmailID-{changed}</td>", stored);
+        Assert.Contains($"<td>EndOfPaymentDay-{changed}</td>", stored);
+        Assert.Equal("", await PageWith(tag));
     }
 
     [Fact]
@@ -192,5 +238,7 @@
         var page = await AddUser(tag);
         // The row's index is taken before deleting, so it points at the tagged user.
         Assert.DoesNotContain(tag, await Grid(page, "GridView1", "Delete$" + RowOf(page, tag)));
+        // No page of a fresh visit holds the tag, so the row left the store too.
+        Assert.Equal("", await PageWith(tag));
     }
 }
